The level tests check scoring only once: Take It Easy finished fast with three catches gives gold, visa and smuggler's run. What one or two catches earn, whether an immigrant that dies before the flag still counts, and how points behave when a later run beats an earlier best are all untested. Take It Easy's thresholds are also not readable from the tests. The countdown checks only that the truck does not drive. They do not check that the timer stands still, or that a restart brings the countdown back. These rules decide medals, points and unlocks, so they should be covered.

The medal checks all go through Take It Easy. FlagEndsTheRunScoresAndUnlocks waits out the countdown, catches immigrants 0, 1 and 2, and sends the flag. It then reads the saved LevelScore and expects medalsCompleted 3, visaCardAchieved 1, smugglersRunAchieved 1 and bestAliveCargo 3, with 23 starting points becoming 28. WorseRunKeepsTheBestAndAllBucketsEarnMedalsAll checks the other direction: a saved "3%1%1%10%3%" survives a one-catch run, and the points stay at 150.

Both tests assert the top of the scale, or a run that changes nothing. No test shows what the lower tiers earn. No test shows that a better run replaces the saved best and pays only for the medals it adds. Take It Easy's thresholds also live in its level data, not in the test. A reader cannot tell why three catches mean gold without opening that level.

The props test already shows a way around this. It builds a level from an XML string with explicit scoreparams (bronze time 60, cargo 1; silver 45, cargo 2; gold 30, cargo 3; visa cargo 3; smuggler time 25, cargo 3). It assigns the result of LevelLoader.LoadLevelFromString to GameController.levelObj and then loads GameLevel. I want the same for scoring: a small level named "Scored" with those thresholds in plain sight. It needs a start tile, a ground tile and an EndFlag tile. The ground tile is there so an immigrant can fall on /Level/ground(Clone)/ground_colMesh, as in the tutorial.

Its saved best then sits under "_levelScored", following the "_level" plus name pattern the Take It Easy tests read. One option is to generalise the Props constant into a builder. I would rather not: the props test is about props, and a separate constant keeps each level readable as written. Only the scoreparams line is repeated, and it is repeated on purpose so the thresholds stand next to the assertions.

Three helpers keep the new tests short. PlayScored loads the level and waits past the countdown. The props test needed about 3.5 s from the load before the keys drove (wait 1, a one-second Run, then wait 1.5), so the helper waits 1 and then 3. ScoredBest parses the saved string. FinishRun sends whatever catches a test passes, then the flag. It waits until the MainMenu scene is loaded and the GUI takes input again.

The scene check matters for one new test that plays the level twice. After the first finish we are back in the menu with input enabled. Waiting on InputEnabled alone could return before the second run has even ended. Requiring the scene name as well makes the wait mean "this run is over".

The main new case is a theory over the cargo carried. With the thresholds above and a finish within seconds of the countdown, the expected values are these. One catch gives medalsCompleted 1, no visa, no smuggler's run, bestAliveCargo 1, and 1 point. Two catches give 2, 0, 0, 2 and 2 points. Three catches give 3, 1, 1, 3 and 5 points, which matches the Take It Easy result of 23 becoming 28.

The points are asserted as medals plus visa plus smuggler's run. That is the "one point each" rule the existing comment states, now checked across tiers rather than at one sum. Points are set to 0 before Launch so the arithmetic does not rest on whatever the harness leaves behind.

A run with an empty bed gets its own small test. It asserts only that playerPoints stays 0. I do not parse a LevelScore there, because whether a medal-less run writes a score string at all is not something I want to pin down.

The next case is cargo lost before the flag. CargoCountFollowsCatchesAndLosses already shows that an immigrant who leaves the cargoTrigger and then hits the ground drops the count. Nothing checks that the finish uses the live count rather than the number of catches.

In the scored level, catching 0, 1 and 2 and then dropping 2 should show "2" in numCaughtImmigrantsText. The saved best should then read medals 2, no visa, no smuggler's run, bestAliveCargo 2, with 2 points. A scorer that counted catches would give gold and 5 points, so this test separates the two readings.

The two-send drop sequence now appears twice, so it becomes a helper, Drop. It returns the exit and the ground collision as a string array that Do accepts as its params. The cargo test switches to it with the same two messages in the same order, so that test is unchanged in substance.

The improvement case plays the scored level twice. The first run catches one immigrant and earns 1 point. The second catches three, so the saved best becomes 3, 1, 1, 3. Points should reach 5, not 6, because bronze was already paid for; this is the "five new medals" idea from the Take It Easy test, now checked across two runs. A third run with one catch then leaves the best and the 5 points alone, which is the WorseRun rule for a best set during the same session.

Two countdown checks get sharper as well. In PlayedLevelIsBuiltThenCountdownThenKeysDrive, the timer is read before the countdown ends. With the arrow still held, one second passes, and both Drive and the timer must stay unchanged. Today the test only proves the timer runs afterwards, so a timer already counting during the countdown would pass. The extra second only lengthens the wait before the existing "started" reading; that reading is still taken after the countdown, so the 40 ms check keeps its meaning.

In PauseRestartAndTheDeathMenu, "key R" is only checked to replace the GameController and stay in GameLevel. I add that right after the restart, holding RightArrow gives an empty Drive. A restart that skipped the countdown would show 15 per wheel at once. The existing "wait 3.5" that follows already allows for a fresh countdown before the flip sequence, so the rest of that test keeps its timing.

No existing assertion is dropped or loosened. The cargo test sends the same events through the helper, and the first test still asserts 15 and -15 per wheel and six live immigrants.

@@ -22,6 +22,15 @@
 			return "send OnTriggerEnter /Car/cargoTrigger /allImmigrants/Immigrant" + immigrant;
 		}
 
+		/// <summary>
+		/// The numbered immigrant bouncing out of the truck's bed and hitting the ground.
+		/// </summary>
+		static string[] Drop(int immigrant)
+		{
+			return new[] { "send OnTriggerExit /Car/cargoTrigger /allImmigrants/Immigrant" + immigrant,
+				"send OnCollisionEnter /allImmigrants/Immigrant" + immigrant + " /Level/ground(Clone)/ground_colMesh" };
+		}
+
 		static void Until(Func<bool> done)
 		{
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -50,6 +59,36 @@
 			}
 		}
 
+		// a level whose medals are plain to read: one catch for bronze, two for silver, three for
+		// gold, visa and smuggler's run, all well within time when the flag comes right after the countdown
+		const string Scored = @"<level name=""Scored"" description="""" contestwinner="""" author="""" type=""desert"" fileversion=""0.1"" leaderboard="""">
+  <scoreparams><bronze time=""60"" cargo=""1"" /><silver time=""45"" cargo=""2"" /><gold time=""30"" cargo=""3"" /><visa cargo=""3"" /><smuggler time=""25"" cargo=""3"" /></scoreparams>
+  <tiles><tile type=""startWithCollider"" pos=""0,0,0"" zscale=""1"" /><tile type=""ground"" pos=""0,0,20"" zscale=""1"" /><tile type=""EndFlag"" pos=""0,0,40"" zscale=""1"" /></tiles>
+  <obstacles></obstacles>
+  <specials></specials>
+</level>";
+
+		// the scored level in the GameLevel scene, past its countdown
+		static void PlayScored()
+		{
+			GameController.levelObj = LevelLoader.LoadLevelFromString(Scored);
+			Application.LoadLevel("GameLevel");
+			Do("wait 1", "wait 3");
+		}
+
+		// the scored level's saved best
+		static LevelScore ScoredBest
+		{
+			get { return new LevelScore(PlayerPrefs.GetString("_levelScored")); }
+		}
+
+		// the given events, then the flag, then back at the level select
+		static void FinishRun(params string[] run)
+		{
+			Do(run.Concat(new[] { Flag }).ToArray());
+			Until(() => Application.loadedLevelName == "MainMenu" && GUIController.sharedInstance.InputEnabled);
+		}
+
 		[Fact]
 		public void PlayedLevelIsBuiltThenCountdownThenKeysDrive()
 		{
@@ -63,11 +102,15 @@
 			Assert.Equal(new[] { 5, 1, 3, 2, 4 }, new[] { level.groundTiles.Count, level.decorations.Count, level.obstacles.Count, level.specials.Count, level.babies.Count });
 			Assert.Equal("jumpPlatform(Clone)", level.specials[1].name);
 
-			// no driving during the countdown
+			// no driving during the countdown, and no time counted
+			LevelTimer timer = GameController.singleton.levelTimer;
+			int waiting = timer.CurrentTimeInMilliseconds;
 			Do("keydown RightArrow");
 			Assert.Empty(Drive);
+			Do("wait 1");
+			Assert.Empty(Drive);
+			Assert.Equal(waiting, timer.CurrentTimeInMilliseconds);
 			Do("keyup RightArrow", "wait 3");
-			LevelTimer timer = GameController.singleton.levelTimer;
 			int started = timer.CurrentTimeInMilliseconds;
 			Do("keydown RightArrow");
 			// Past the countdown the timer runs: one input step moves it 40 ms or more.
@@ -103,7 +146,7 @@
 			Assert.Equal("2", GameGUIController.singleton.numCaughtImmigrantsText.text);
 
 			// one bounces out of the bed and hits the ground: it dies, the count drops, the tutorial explains
-			Do("send OnTriggerExit /Car/cargoTrigger /allImmigrants/Immigrant1", "send OnCollisionEnter /allImmigrants/Immigrant1 /Level/ground(Clone)/ground_colMesh");
+			Do(Drop(1));
 			Assert.Equal(1, ImmigrantManager.Singleton.CaughtImmigrantCount);
 			Assert.Equal("1", GameGUIController.singleton.numCaughtImmigrantsText.text);
 			Assert.Equal(1, GameObject.Find("/Car/cargoTrigger").GetComponent<CargoTrigger>().InCargoImmigrantCount);
@@ -160,6 +203,77 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("medalsAllAchievement"));
 		}
 
+		[Theory]
+		[InlineData(1, 1, 0, 0)]
+		[InlineData(2, 2, 0, 0)]
+		[InlineData(3, 3, 1, 1)]
+		public void MedalsFollowTheCargoCarriedToTheFlag(int cargo, int medals, int visa, int smuggler)
+		{
+			PlayerPrefs.SetInt("playerPoints", 0);
+			Launch();
+			PlayScored();
+			FinishRun(Enumerable.Range(0, cargo).Select(i => Catch(i)).ToArray());
+			LevelScore best = ScoredBest;
+			Assert.Equal(new[] { medals, visa, smuggler, cargo }, new[] { best.medalsCompleted, best.visaCardAchieved, best.smugglersRunAchieved, best.bestAliveCargo });
+			// One point per medal, visa and smuggler's run included.
+			Assert.Equal(medals + visa + smuggler, PlayerPrefs.GetInt("playerPoints"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void FlagWithAnEmptyBedEarnsNothing()
+		{
+			PlayerPrefs.SetInt("playerPoints", 0);
+			Launch();
+			PlayScored();
+			FinishRun();
+			Assert.Equal(0, PlayerPrefs.GetInt("playerPoints"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void CargoLostBeforeTheFlagDoesNotCount()
+		{
+			PlayerPrefs.SetInt("playerPoints", 0);
+			Launch();
+			PlayScored();
+			// three caught, one dies on the ground before the flag: the run is scored on two
+			Do(Catch(0), Catch(1), Catch(2));
+			Do(Drop(2));
+			Assert.Equal("2", GameGUIController.singleton.numCaughtImmigrantsText.text);
+			FinishRun();
+			LevelScore best = ScoredBest;
+			Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { best.medalsCompleted, best.visaCardAchieved, best.smugglersRunAchieved, best.bestAliveCargo });
+			Assert.Equal(2, PlayerPrefs.GetInt("playerPoints"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void BetterRunReplacesTheBestAndPaysOnlyForNewMedals()
+		{
+			PlayerPrefs.SetInt("playerPoints", 0);
+			Launch();
+			PlayScored();
+			FinishRun(Catch(0));
+			Assert.Equal(1, ScoredBest.medalsCompleted);
+			Assert.Equal(1, PlayerPrefs.GetInt("playerPoints"));
+
+			// Bronze is already paid for: silver, gold, visa and smuggler's run add four.
+			PlayScored();
+			FinishRun(Catch(0), Catch(1), Catch(2));
+			LevelScore best = ScoredBest;
+			Assert.Equal(new[] { 3, 1, 1, 3 }, new[] { best.medalsCompleted, best.visaCardAchieved, best.smugglersRunAchieved, best.bestAliveCargo });
+			Assert.Equal(5, PlayerPrefs.GetInt("playerPoints"));
+
+			// a worse run afterwards leaves both as they are
+			string saved = PlayerPrefs.GetString("_levelScored");
+			PlayScored();
+			FinishRun(Catch(0));
+			Assert.Equal(saved, PlayerPrefs.GetString("_levelScored"));
+			Assert.Equal(5, PlayerPrefs.GetInt("playerPoints"));
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
 		public void PauseRestartAndTheDeathMenu()
 		{
@@ -179,6 +293,10 @@
 			Do("key R");
 			Assert.NotSame(first, GameController.singleton);
 			Assert.Equal("GameLevel", Application.loadedLevelName);
+			// the restart counts down again: no driving yet
+			Do("keydown RightArrow");
+			Assert.Empty(Drive);
+			Do("keyup RightArrow");
 
 			// upside down on the ground: 3 s make the death menu, unless it rights itself first
 			string ground = " /Car/flipTrigger /Level/ground(Clone)/ground_colMesh";
